The only way to log a line with a different separator today is to change the shared one, log, and then put it back. That is clumsy, and it is also unsafe. ResetSeperator restores ", " rather than whatever separator was in place before, so a temporary change can overwrite a choice made by some other part of the code. I want a way to pass a separator for a single call, for any number of items. It must leave the shared separator alone, and the output of every existing method must stay exactly as it is now.

LogAll builds its line in a loop. Index 0 goes in bare, and every later item is preceded by the static `s_strSprtr`. That field starts at ", " and is only ever changed through `SetSeperator` and `ResetSeperator`. The separator is therefore global state. A caller who wants "|" for one line has to call `SetSeperator("|")`, log, and then call `ResetSeperator()`.

That reset is where the trouble comes from. `ResetSeperator` assigns the constant `c_strDefSprtr`. It does not restore the previous value. Suppose another part of the program had deliberately chosen " / ". The borrow-and-return pattern silently switches it back to ", ", and every later line logged anywhere changes shape. There is no getter either, so a caller cannot save the old value and restore it.

I will give the joining loop a separator parameter. The loop moves into a private helper, `JoinMessage(string sprtr, object[] message)`, which returns the string instead of logging it. `LogAll` then logs `JoinMessage( s_strSprtr, message )`. A new public `LogWithSeperator( string seperator, params object[] message )` logs the same helper's result using the separator it was given. It never reads or writes `s_strSprtr`. The loop itself does not change: the same `i == 0` branch, the same `ToString()` calls, and the same empty start value. The only difference is that it concatenates `sprtr` where it used to concatenate the field. The existing comment about index 0 moves with the loop. The comment about an empty array now says "gives" rather than "logs", because the helper returns the string and the two callers do the logging.

I rejected a few alternatives. Adding a second `LogAll( string, params object[] )` overload is tempting, but it would change existing calls. `LogAll("a", "b")` would bind to the new overload and treat "a" as the separator, so it would log "b" where it logs "a, b" today. A separate name avoids that ambiguity. Adding a separator parameter to each of the seven fixed `Log` overloads would double the method count, and `LogWithSeperator` already covers any count. A getter for the shared separator would let callers save and restore it, but the operation would still not be atomic, and the change would still be visible to other code for the duration of the call. The new name keeps the file's existing "Seperator" spelling so it sits alongside `SetSeperator` and `ResetSeperator`.

For an example, with the shared separator set to " / ", `LogWithSeperator("|", 1, 2, 3)` logs "1|2|3". A following `LogAll(1, 2)` still logs "1 / 2", where the set-then-reset approach would have produced "1, 2". With nothing ever set, `LogAll("a", 2, true)` logs "a, 2, True" both before and after this change, because it passes the same field value through the same loop.

Edge cases follow from the loop. `LogWithSeperator("|")` with no items logs "", exactly as `LogAll()` does, because the loop never runs. A null item still throws NullReferenceException from `ToString()`, which matches the rest of the class. I am deliberately not changing that here. A null `seperator` is concatenated as an empty string by C#, so the items come out glued together rather than throwing. A one-item call never touches the separator at all. Passing an explicit null array throws on `message.Length`, which is the same behaviour `LogAll(null)` has today.

The documentation needs updating too. The header comment gains a sentence about the per-call variant. The field's summary notes that `LogWithSeperator` bypasses it. `SetSeperator` gets a summary that says the change is global and points to the per-call method. No names that callers might rely on change. `LogAll` keeps its signature and output.

A test should check three things. First, `LogWithSeperator` joins with its own argument. Second, after a `SetSeperator(" / ")` followed by `LogWithSeperator("|", ...)`, a `LogAll` call still uses " / ". Third, `LogAll` output is unchanged for zero, one and several items. Because the join now lives in a helper that returns a string, that helper could be checked directly if it is ever exposed to tests. For now it stays private, so tests would probably observe the output through Unity's log handler.

@@ -2,7 +2,8 @@
  * Joins several objects into one string and writes it with UnityEngine.Debug.Log. The separator
  * lives in static state shared by every caller. SetSeperator replaces it and ResetSeperator puts
  * ", " back, so a change made in one place alters lines logged from anywhere else. Fixed overloads
- * cover one to seven arguments, and LogAll accepts any count.
+ * cover one to seven arguments, and LogAll accepts any count. LogWithSeperator takes its own
+ * separator for a single line and leaves the shared one untouched.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	{
 		/// <summary>
 		/// Starts equal to the constant so output before any SetSeperator call uses ", ".
+		/// LogWithSeperator never reads or writes it.
 		/// </summary>
 		private static string s_strSprtr = ", ";
 		private const string c_strDefSprtr = ", ";
@@ -19,6 +21,10 @@
 		//=========================================================
 		// Debug.Log wrapper
 		//=========================================================
+		/// <summary>
+		/// Replaces the shared separator for every later line from every caller. For a one-off
+		/// separator use LogWithSeperator instead.
+		/// </summary>
 		public static void SetSeperator( string str )
 		{
 			s_strSprtr = str;
@@ -61,6 +67,19 @@
 		}
 		public static void LogAll( params object[] message )
 		{
+			UnityEngine.Debug.Log( JoinMessage( s_strSprtr, message ) );
+		}
+		/// <summary>
+		/// Logs the items joined with the given separator for this line only. The shared separator
+		/// set by SetSeperator is neither read nor changed.
+		/// </summary>
+		public static void LogWithSeperator( string seperator, params object[] message )
+		{
+			UnityEngine.Debug.Log( JoinMessage( seperator, message ) );
+		}
+
+		private static string JoinMessage( string sprtr, object[] message )
+		{
 			string cumString = "";
 			for ( int i = 0 ; i < message.Length ; i++ )
 			{
@@ -72,11 +91,11 @@
 					continue;
 				}
 
-				cumString += (s_strSprtr + message[i].ToString() );
+				cumString += (sprtr + message[i].ToString() );
 
 			}
-			// An empty params array logs "", because the loop never runs.
-			UnityEngine.Debug.Log( cumString );
+			// An empty params array gives "", because the loop never runs.
+			return cumString;
 		}
 	}
 }
